TryRenumber decides whether another item already holds the requested number by comparing the text exactly. The rest of the numberer counts numbers by their numeric tail, so "D-7", "D-07" and "7" are all number 7. Renumbering an item to "7" while another holds "D-7" therefore leaves two items sharing a number instead of swapping them. Clearing a number is also treated as a request for a "number", so the cleared item's old number goes to an unnumbered item. Both cases should treat number identity the same way the other operations do.

TryRenumber looks for a conflicting item with a single predicate: same discipline, `i.Number == newNumber`, and not the item itself. If it finds one, that item takes the renamed item's old number, so the two trade places. AssignPending and RenumberFromOne both work on the integer that NumericTail pulls from after the last dash. AssignPending builds its `used` set from those tails, and RenumberFromOne orders and reserves by them. In practice a number is its tail. TryRenumber is the only place in the class that asks "who holds this number?" by raw string.

That mismatch produces duplicates. Say item a holds "D-7" and item x holds "D-3", and a user calls TryRenumber(x, "7"). No item's text equals "7", so there is no conflict. x becomes "7", a keeps "D-7", and the discipline now has two items whose tail is 7. AssignPending still avoids 7, but only once. The next RenumberFromOne sorts both as 7 and hands them consecutive numbers in whatever order the store lists them, so the manual choice is lost. "D-07" typed instead of "D-7" gives the same result. The call returns true, so nothing tells the caller the swap did not happen.

The second problem comes from the same literal comparison. If newNumber is null or empty, the predicate matches any other item whose Number is exactly null or exactly "", which is an item still waiting for AssignPending. Take x holding "D-3" and a pending item p with Number "", and call TryRenumber(x, ""). Today p is the "conflict", x becomes blank and p receives "D-3". Clearing one number silently numbers a different item, and skips the CreatedAt order that AssignPending would have used. A blank target is not a number anyone holds, so it should conflict with nothing.

One option is to rewrite newNumber into canonical form, `prefix + "-" + tail`, before storing it. That also removes the "07" and "7" spellings. It changes what callers store, though, and TryRenumber has no FieldSetDefinition in hand. RenumberFromOne already reformats every included item with a numeric tail to the prefix when asked, so TryRenumber can keep whatever text it is given. The real fault is conflict detection, so that is the only thing I want to change.

I will move the holder lookup into a small private helper next to NumericTail so the rule can be documented in one place. It takes the store, the item being renumbered and the requested number. A blank number returns no holder. Otherwise it gathers the other items of the same discipline and first looks for an exact text match. If there is none and the number has a positive numeric tail, it returns the first other item with that same tail. A number without a usable tail, such as "12a" or "D-0", only ever matches by exact text, which is what happens today.

The exact-match preference matters when the discipline already has duplicate tails, for example "D-7" on one item and "D-07" on another. A request for "D-7" should swap with the item that literally carries "D-7", not with whichever of the two comes first in the store. When there is no exact match, taking the first tail match keeps the current FirstOrDefault behaviour and its dependence on store order. I am not trying to repair pre-existing duplicates here. Only one item can take the old number, so any further duplicates stay as they are, and RenumberFromOne is the tool for those.

With the new rule the first example gives: TryRenumber(x, "7") finds a through tail 7. x becomes "7", a takes "D-3", and the discipline again has one item per number. In the second example, TryRenumber(x, "") finds no holder. x becomes blank and p stays blank, ready for AssignPending. Renumbering an item to a different spelling of its own number, say x from "D-7" to "D-07", finds no other holder because the item itself is excluded. It simply changes the text, as before.

The frozen check, the return value and the NextNumber update remain as they are. A frozen discipline still refuses before any lookup. NextNumber is still raised from NumericTail(newNumber) when state exists. When there is no state, st is still null and nothing is updated. The swap itself is unchanged: the holder takes `old`, even when `old` is blank. That means a holder can still become unnumbered and go back to being pending, which is existing behaviour I am not touching.

The holder can still be an excluded item. The header says TryRenumber swaps with any holder, and RenumberFromOne only reserves excluded numbers when it compacts, so matching excluded holders by tail is consistent with that. I will update the header so it says the holder is found by the same numeric-tail comparison the other operations use. I will also adjust the comment above the swap so it no longer implies a purely textual notion of "held".

For callers, the visible differences are limited to the cases above. A number written with a different spelling of an existing tail now swaps instead of duplicating. A blank target no longer gives the old number to some unnumbered item. The existing curation test renumbers an item to "א-7", and since it uses the same prefix form an exact match is found first, so its result does not change.

Tests should pin down several things. Renumbering to "7" while another item holds "D-7" must swap the two. "D-07" must behave the same way. Clearing a number must leave a pending item's Number empty. When both "D-7" and "D-07" exist, a request for "D-7" must swap with the exact holder. A non-numeric number like "12a" must still swap only with an item carrying exactly "12a". A frozen discipline must still return false and leave every number untouched.

Performance is not a concern. The helper materialises the same-discipline items once and scans them at most twice, which costs the same order as the single FirstOrDefault it replaces. NumericTail is already cheap and is called the same way elsewhere in the class.

@@ -3,8 +3,8 @@
  * Per-discipline state lives in store.Numbering, keyed by the discipline's name. AssignPending
  * fills blank numbers on included items in creation order. RenumberFromOne compacts included
  * numbers around numbers held by excluded items, and TryRenumber sets one number, swapping with
- * any holder. Freeze makes RenumberFromOne and TryRenumber refuse changes, but AssignPending does
- * not check it.
+ * any holder of the same number, compared by numeric tail as elsewhere. Freeze makes
+ * RenumberFromOne and TryRenumber refuse changes, but AssignPending does not check it.
  */
 using System;
 using System.Collections.Generic;
@@ -108,12 +108,15 @@
             // NextNumber is not updated below.
             if (store.Numbering.TryGetValue(key, out st) && st.Frozen) return false;
 
-            var conflict = store.Items.FirstOrDefault(i =>
-                i.Discipline == item.Discipline && i.Number == newNumber && !ReferenceEquals(i, item));
+            // Another item holds newNumber when it carries the same number, judged by numeric
+            // tail like AssignPending and RenumberFromOne do, so "7" and "D-07" collide with
+            // "D-7". A blank newNumber is held by nobody, so clearing a number never hands the
+            // old one to an unnumbered item.
+            var conflict = FindHolder(store, item, newNumber);
             string old = item.Number;
             item.Number = newNumber;
             // The item that held newNumber takes the old number, so the two are swapped rather
-            // than duplicated.
+            // than left sharing one number.
             if (conflict != null) conflict.Number = old;
 
             if (st != null)
@@ -144,6 +147,28 @@
         }
 
         /// <summary>
+        /// Finds another item of the same discipline that already carries number. A number with a
+        /// numeric tail matches by that tail, so "D-7", "D-07" and "7" are one number; an exact
+        /// textual match is preferred when several items share the tail. A number without a
+        /// numeric tail matches only by exact text, and a blank number matches nothing.
+        /// </summary>
+        private static ScheduleItem FindHolder(StoreDocument store, ScheduleItem item, string number)
+        {
+            if (string.IsNullOrEmpty(number)) return null;
+
+            var others = store.Items
+                .Where(i => i.Discipline == item.Discipline && !ReferenceEquals(i, item))
+                .ToList();
+
+            var exact = others.FirstOrDefault(i => i.Number == number);
+            if (exact != null) return exact;
+
+            int n = NumericTail(number);
+            if (n <= 0) return null;
+            return others.FirstOrDefault(i => NumericTail(i.Number) == n);
+        }
+
+        /// <summary>
         /// Parses the part after the last dash: "D-12" and "12" give 12, while null, empty or a
         /// non-numeric tail such as "12a" give 0, which callers treat as unnumbered.
         /// </summary>
